In the catalogs, the property filters are meant to appear in the order of the grid columns they belong to, and only while such a column exists. Today that order goes wrong as soon as the columns change with the hidden tags: filters keep the position of an earlier layout, and filters already present when the catalog loads get none at all. When no property columns remain, filters for vanished columns can also stay on display. Visible filters and their order should always match the current columns, including for filters added or replaced later.

The filters view sorts on `Index` and shows a filter only when `IsFilterVisible` finds a grid column whose header equals its `Alias`. Both depend on the columns, but they are kept up to date in different ways. Visibility is evaluated against the live columns every time the view refreshes, while `Index` is a stored number, written in one place only, `OnPropertyFiltersCollectionChanged`, and only for the items carried by an Add event.

That is the root of the ordering problem. The columns are not fixed: each change to the hidden tags takes the property columns away and appends those for the new tags. `RegisterFilteredProperties` then assigns `PropertyFiltersView.Filter` again, so visibility follows the new headers, but nothing there touches `Index`. The view is sorted again on numbers that describe the previous grid.

Take a grid with Payload at position 3 and Reach at 4, and a third filter, Speed, that was added while no column matched it. The stored values are 3, 4 and -1. The tags change and the columns become Reach at 3, Speed at 4 and Payload at 5. Under the present lines all three filters are visible, yet the numbers are still 3, 4 and -1, so the filters read Speed, Payload, Reach. With the positions recomputed they become 3 for Reach, 4 for Speed and 5 for Payload, and the filters read Reach, Speed, Payload, as the grid does.

The same gap affects filters that exist before the catalog is customised. The handler is attached in `CustomizeCatalog`, so whatever `PropertyFilters` holds by then never passes through it and keeps whatever `Index` it was created with, probably 0. If they all share one value, the sort has nothing to separate them by. The call at the end of `CustomizeCatalog` that builds the initial property columns is a natural moment to catch them, because the renaming of built-in headers is done by then.

The visibility problem is smaller but comes from the same spot. The reassignment of `Filter` sits inside the branch that needs `FilteredProperties` to be non-null. When a subclass picks nothing for the current tags and that property yields null, the old columns are gone but the view isn't asked to evaluate its filter again, so a filter for a vanished column stays on display. `V_MechanismCatalog` does override `SelectFilteredProperties`, so a selection that varies with the tags is a real case; whether it ever ends in null still has to be checked. Moving the update behind the branch covers it either way.

There is also a timing issue with single additions. The view listens to `PropertyFilters` itself, and `CustomizeCatalog` reads it before attaching our handler, so the view most likely places a new item before we have given it a position. A filter for a column at position 4 that arrives with `Index` 0 is sorted in as 0; the handler then writes 4, but an ordinary collection view does not sort again because a property changed, unless live sorting is turned on. So the handler has to refresh the view after it has changed a position.

Refreshing from inside a collection event deserves care. If our handler ran before the view's own, the refresh would pick up the new item and the view would then process the same addition a second time. The order in `CustomizeCatalog` avoids this, since the view is fetched first and the handler attached afterwards. That order now carries meaning, so I want a comment there, otherwise someone could rearrange those lines without seeing the consequence.

For the shape of the code, I put the header lookup into one helper that returns the position of the first matching column or -1. `IsFilterVisible` becomes a test for a position of at least 0, which gives the same answer as the present `Any` for every filter, and the index update uses the same lookup. The rule for which column belongs to a filter is then stated once, and visibility and order cannot drift apart. A second helper walks all filters, writes only the positions that differ and reports whether any did.

I considered computing the position on the fly with a custom comparer and dropping the stored number. That would tie the code to a concrete view type, whereas it works with `ICollectionView` and a sort description on `Index`, and other code may read `Index` too. Listening to the grid's own `Columns` collection is another option, but it would fire for every single column taken away or appended in one tag change, while `RegisterFilteredProperties` already marks the point where the new layout is complete.

In the collection handler I recompute all filters instead of only `NewItems`. That covers a replacement, which today leaves the incoming filter without a position, and a reset, whose event carries no items. Removal is skipped, because taking a filter out moves no column. The cost is a pass over the filters and the columns per event, and both should be short lists. Since the refresh happens only when a number really changed, events that alter nothing do not rebuild the view.

What stays as it is: a filter with no matching column still gets -1, which doesn't matter for the order since it is hidden. `RegisterFilteredProperties` keeps its signature and still ends by applying the filter, so a subclass that calls it gets at least what it gets now. On first load the filter is assigned in `CustomizeCatalog` and once more after the columns are built, a redundant refresh I accept so that an override which does not call the base method still has a filter.

A test should pin down the order of the view and not just the numbers. I would check the tag change from the example above, filters present before loading, a single addition for a column in the middle of the grid, a replacement, and a switch to tags that yield null, after which no filter for a former property column may be visible. An addition whose alias matches no header should give -1 and stay hidden.

@@ -4,8 +4,9 @@
  * and Title. It also renames the provider and title columns and subscribes to collection events.
  * Each change to the hidden tags removes the property columns added last, lets a subclass pick
  * properties for the current tags, then appends one text column and one sort description per
- * property. A property filter is shown only while a grid column header equals its alias. Dispose
- * undoes the subscriptions.
+ * property. A property filter is shown only while a grid column header equals its alias, and the
+ * filters are ordered by the position of that column. Both are brought up to date whenever the
+ * property columns or the filters themselves change. Dispose undoes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
                 // Cleared first so a repeated run does not stack duplicate sorts.
                 view.SortDescriptions.Clear();
                 view.SortDescriptions.Add(new SortDescription(nameof(VM_CatalogItemPropertyBase.Index), ListSortDirection.Ascending));
+                // Attached only after the view was read above: the view has to process a change
+                // before the handler refreshes it, or it could take in a new filter twice.
                 CatalogViewModel.PropertyFilters.CollectionChanged -= OnPropertyFiltersCollectionChanged;
                 CatalogViewModel.PropertyFilters.CollectionChanged += OnPropertyFiltersCollectionChanged;
 
@@ -124,7 +127,8 @@
                 CatalogViewModel.HiddenTags.CollectionChanged += OnCatalogHiddenTagsChanged;
 
                 // Called with default arguments to build the property columns for the tags already
-                // hidden.
+                // hidden. This also gives a position to the filters that were present before the
+                // handlers above were attached.
                 OnCatalogHiddenTagsChanged(CatalogViewModel.HiddenTags, default);
             }
         }
@@ -136,7 +140,45 @@
         private bool IsFilterVisible(object property)
         {
             // Throws InvalidCastException for items that are not VM_CatalogItemPropertyBase.
-            return Catalog.DataGrid.Columns.Any(c => object.Equals(c.Header, ((VM_CatalogItemPropertyBase)property).Alias));
+            return GetColumnIndex((VM_CatalogItemPropertyBase)property) >= 0;
+        }
+
+        /// <summary>
+        /// Position of the first grid column whose header equals the alias of the property, or -1
+        /// when no header matches.
+        /// </summary>
+        private int GetColumnIndex(VM_CatalogItemPropertyBase property)
+        {
+            var columns = Catalog.DataGrid.Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (object.Equals(columns[i].Header, property.Alias))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets the Index of every property filter to the position of its column. Returns true when
+        /// at least one Index changed, in which case the filters view has to be sorted again.
+        /// </summary>
+        private bool UpdateFilterIndexes()
+        {
+            bool changed = false;
+            foreach (var filter in CatalogViewModel.PropertyFilters.OfType<VM_CatalogItemPropertyBase>())
+            {
+                int index = GetColumnIndex(filter);
+                if (filter.Index != index)
+                {
+                    filter.Index = index;
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         // ---------
@@ -190,28 +232,22 @@
                     Catalog.AddTextColumn(property.displayName, property.path, property.converter);
                     CatalogViewModel.SelectableContentView.SortDescriptions.Add(new SortDescription(property.path, ListSortDirection.Ascending));
                 }
-                // Applied again after the columns change so the visible filters follow the new
-                // headers.
-                CatalogViewModel.PropertyFiltersView.Filter = IsFilterVisible;
-            }
+            }
+
+            // Done even without property columns, as the previous ones may just have been removed.
+            // Assigning the filter refreshes the view, so the visible filters follow the new
+            // headers and are sorted by the new positions.
+            UpdateFilterIndexes();
+            CatalogViewModel.PropertyFiltersView.Filter = IsFilterVisible;
         }
 
         private void OnPropertyFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled; removals, replacements and resets leave Index values
-            // unchanged.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                if (e.NewItems?.Count > 0)
-                {
-                    foreach (var item in e.NewItems.OfType<VM_CatalogItemPropertyBase>())
-                    {
-                        var column = Catalog.DataGrid.Columns.FirstOrDefault(c => object.Equals(c.Header, item.Alias));
-                        // Index becomes the matching column's position, or -1 when no header
-                        // matches; the filters view sorts on it, so filters follow column order.
-                        item.Index = column == null ? -1 : Catalog.DataGrid.Columns.IndexOf(column);
-                    }
-                }
+            // A removal brings in no filter that still needs a position.
+            if (e.Action != NotifyCollectionChangedAction.Remove && UpdateFilterIndexes())
+            {
+                // The view has already placed the new filters by their former Index.
+                CatalogViewModel.PropertyFiltersView.Refresh();
             }
         }
 
